When the data store refuses or drops an operation, the console often says nothing. Reads and writes turned away because the backend is unavailable leave no log line, unforced writes inside the throttle window vanish without a log or a callback, and the missing-backend warning does not say which operation hit it. A backend change signal with no listener is also lost silently. Reads, writes and removes should log tagged, operation-named messages for requests and refusals, and skipped writes should be accounted for without flooding the console. Callback results and throttling must stay as they are.

The gap is widest in the write path. An unforced write goes out only when time.TotalSeconds is greater than 300. When it is not, the method simply ends: the backend is not called, ber is not called and nothing reaches the console. From outside, a dropped save looks exactly like one that is still in flight. The drop itself is intended, so I leave the condition alone and make its effect readable.

Refusals for availability are nearly as quiet. ReadData hands "No network connection" or "Cloud is not available" to ber, and WriteData hands over the second of these, but each call sits behind a null check and none of them logs. With a null callback the reason disappears completely. With a callback, it depends on the caller whether the text ever shows up. GameData passes callbacks for its read and for its forced write, but I would not want diagnosis of the store to rest on what a caller does with the string.

The missing-backend case does log, only unhelpfully. Read prefixes its warning with [SolnoLio], while write and remove print the same untagged sentence, so those two cannot be told apart and a filter on the tag misses both. What I want is one form for all refusals: the tag, the operation and the reason. Since every refusal is a warning followed by an optional callback, a small private helper, ReportFailure, does both from a single reason string. Logged reason and reported reason then cannot drift apart.

The helper passes the reason to ber unchanged, with false as the first argument, so callers receive the same texts as now. What changes is the wording of the missing-backend warnings in the console. For a read it goes from "[SolnoLio] There is not backend for the current platform." to "[SolnoLio] Read failed: There is not backend for the current platform". Anyone searching logs for the exact old line with its full stop has to adapt, which seems a fair price for knowing the operation.

For the throttle, the obvious choice is a line per dropped write. I decide against it, because a game may well try to save often, and a five-minute window full of identical lines would bury everything else. Instead I count the drops in skippedWrites, log only the first one after a sent write, and report the count with the next write that is sent. Calling ber with false for a dropped write is the other tempting route, but that changes behaviour for callers that hear nothing today, so it is out of scope here.

Take an unforced write of 1000 characters right after startup, then unforced attempts 60, 120 and 180 seconds later, then one of 1200 characters at 301 seconds. At present the first and last are sent, the middle three vanish, and these lines log nothing at all. With the new lines the first logs 1000 characters, forced: False, 1000 since start and 0 skipped. The attempt at 60 seconds logs that the last write was sent 60 seconds ago, the next two only raise the counter, and the last one logs 1200 characters, 2200 since start and 3 skipped. The same two writes go out.

The sending message also puts bytesWritten to use. It is a running sum of data.Length, so I call the unit characters in the message and not bytes, in line with the comment beside it. I log before calling the backend, so that if a backend answers synchronously, the request still appears ahead of its result. The message says "Sending write" because nothing at that point knows whether the write succeeds. Leaving the user name and the data itself out of these lines is deliberate: sizes and counts are enough to follow what happens.

Some edges deserve care. Exactly 300 seconds is still a skip, since the comparison is strict, so the message says that more than 300 seconds are needed. If the device clock moves back an hour just after a write, the elapsed time is about minus 3600 and unforced writes are dropped; the logged negative number now points straight at the cause. A forced write inside the window reports and clears the pending count like any other sent write. The counter is static, so it is reset in Awake together with writeTimestamp and bytesWritten.

The relay for new data has the same silence: with onNewDataArrived unset, the signal is swallowed. That becomes a warning, and a delivered signal gets a plain log line before the callback runs. The summary above the method says it does nothing when none is set, so that sentence has to change too. RemoveData does not test availability before calling the backend, and I keep it that way, adding only a request line there.

A test should use a fake backend and capture the console. It should pin down that three throttled writes yield one skip message and a count of 3 on the next send, that the count then starts again from 0, and that ber is still not called for a skip. It should also check that an unavailable backend logs the operation and reason with a null callback, and that a non-null callback still gets false and the same text.

@@ -18,6 +18,8 @@
 	
 	private static int bytesWritten = 0;
 	private static System.DateTime writeTimestamp;
+	// Unforced writes dropped by the throttle since the last write that was sent.
+	private static int skippedWrites = 0;
 
 	private bool isEnabled = true;
 
@@ -72,6 +74,7 @@
 
 		// MinValue makes the first unforced write pass the five-minute throttle.
 		writeTimestamp = System.DateTime.MinValue;
+		skippedWrites = 0;
 		bytesWritten = 0;
 
 		if (Application.isEditor) 
@@ -124,8 +127,7 @@
 		
 		if (dataStore == null) 
 		{
-			Debug.LogWarning("[SolnoLio] There is not backend for the current platform.");
-			if (ber!=null) ber(false, "There is not backend for the current platform");
+			ReportFailure("Read", "There is not backend for the current platform", ber);
 			return;
 		}
 
@@ -133,16 +135,17 @@
 		{
 			if (dataStore.IsAvailable()) 
 			{
+				Debug.Log("[SolnoLio] Read requested");
                 dataStore.ReadData(username, ber);
 			} 
 			else 
 			{
-				if(ber!=null) ber(false, "Cloud is not available");
+				ReportFailure("Read", "Cloud is not available", ber);
 			}
 		}
 		else
 		{
-			if(ber!=null) ber(false, "No network connection");
+			ReportFailure("Read", "No network connection", ber);
 		}
 	}
 	
@@ -162,8 +165,7 @@
 		
 		if (dataStore == null)
 		{
-			Debug.LogWarning("There is not backend for the current platform.");			
-			if(ber!=null) ber(false, "There is not backend for the current platform");
+			ReportFailure("Write", "There is not backend for the current platform", ber);
 			return;
 		}
 
@@ -173,22 +175,37 @@
 			
 			// Unforced writes within 300 seconds of the last sent one are dropped without calling
 			// ber; a write 180 s after the previous one is skipped, one 301 s after is sent.
+			// Skipped writes are counted, and the count is logged with the next sent one.
 			if(force || time.TotalSeconds > 300)
 			{
 				// Counts string characters, not encoded bytes, summed over every write sent since
 				// Awake.
 				bytesWritten += data.Length;
 
+				Debug.Log(string.Format("[SolnoLio] Sending write: {0} characters, forced: {1}, {2} characters since start, {3} unforced writes skipped before it",
+					data.Length, force, bytesWritten, skippedWrites));
+				skippedWrites = 0;
+
                 dataStore.WriteData (username, data, ber);
 
 				// The timestamp is taken when the request is sent, not when it succeeds, so a
 				// failed write still starts a new 300-second window.
 				writeTimestamp = DateTime.Now;
 			}
+			else
+			{
+				// Only the first skip after a sent write is logged, so frequent saves do not
+				// flood the console.
+				if (skippedWrites == 0)
+				{
+					Debug.Log(string.Format("[SolnoLio] Write skipped: the last one was sent {0:0} seconds ago, unforced writes need more than 300", time.TotalSeconds));
+				}
+				skippedWrites++;
+			}
 		}
 		else
 		{
-			if(ber!=null) ber(false, "Cloud is not available");
+			ReportFailure("Write", "Cloud is not available", ber);
 		}
 	}
 	
@@ -198,11 +215,11 @@
 		
 		if (dataStore == null)
 		{
-			Debug.LogWarning("There is not backend for the current platform.");
-			if(ber!=null) ber(false, "There is not backend for the current platform");
-			return;
-		}
-
+			ReportFailure("Remove", "There is not backend for the current platform", ber);
+			return;
+		}
+
+		Debug.Log("[SolnoLio] Remove requested");
 		dataStore.RemoveData(username, ber);
 	}
 	
@@ -241,10 +258,26 @@
 
 	/// <summary>
 	/// Registered with an iCloudDataStore in Awake; it forwards the change signal to whatever
-	/// callback is currently set, or does nothing if none is set.
+	/// callback is currently set, or only logs a warning if none is set.
 	/// </summary>
 	private void onNewDataArrivedFromBackend()
 	{
-		if (onNewDataArrived!=null) onNewDataArrived();
+		if (onNewDataArrived==null)
+		{
+			Debug.LogWarning("[SolnoLio] New data arrived from the backend, but no callback is set");
+			return;
+		}
+
+		Debug.Log("[SolnoLio] New data arrived from the backend");
+		onNewDataArrived();
+	}
+
+	/// <summary>
+	/// Logs why an operation was refused and passes the same reason to its callback, if any.
+	/// </summary>
+	private static void ReportFailure(string operation, string reason, BackendRes ber)
+	{
+		Debug.LogWarning(string.Format("[SolnoLio] {0} failed: {1}", operation, reason));
+		if (ber!=null) ber(false, reason);
 	}
 }
